Large object positions stop at what an int can hold. Seek, tell and truncate take and return int, and only the server's 32-bit functions are looked up, so nothing past 2 GB can be addressed even where the server allows it. We want positions, truncation and the object's size available in 64 bits, with older servers still served for offsets that fit, and a way to ask beforehand what the server supports. A large object function the server lacks should also give a clear error naming it, instead of a call to function 0. Existing int calls must keep working.

The large object manager is a thin layer over the server's own functions. At construction it reads names and OIDs from pg_proc, stores each OID in an int field, and every public method passes one of those fields to a fast-path call. The set of names in that query is fixed, and among the positioning functions it holds only lo_lseek, lo_tell and lo_truncate. Those are the 32-bit forms, so the width of a position is decided there, before any caller has a say.

The method signatures match that choice. Seek takes an int offset and returns an int, Tell returns an int, and Truncate takes an int. PgSqlLargeObject already works with long values and casts them down on the way in, as in Truncate(Fd, (int)value). That cast loses information silently, but the caller has no alternative while this layer offers only int.

A second weakness sits in the same lookup. The comment in FillFunctions says that a name that is not found leaves its OID field at 0, and nothing checks for it afterwards. Truncate on a server without lo_truncate therefore sends function id 0. The server probably refuses that with an error about an unknown OID, which tells the user nothing about large objects, and an error from the server inside a transaction also spoils that transaction.

I treat the two as one matter, because both come down to which large object functions this server has. PostgreSQL has lo_lseek64, lo_tell64 and lo_truncate64 from 9.3 onwards, so as soon as I look them up, a missing function becomes an ordinary case and no longer a curiosity. Once the 64-bit names are in the query, a zero OID needs a defined meaning everywhere.

The simplest idea is to change the existing signatures to long. I reject it because existing code assigns the result of Seek to an int, as in int pos = LargeObjectApi.Seek(Fd, 0, (int)SeekOrigin.End), and that would stop compiling. Overloads that differ only in int against long are possible too, but then a cast at the call site quietly decides which server function runs. Separate names, Seek64, Tell64 and Truncate64, make the choice visible and leave the int calls bound exactly as they are.

The new calls cannot go through connection.CallFunctionInt32, since it takes an int array and so probably writes every argument as four bytes. The bigint argument needs eight. Read and Write already show the other route: connection.CallFunction with a byte array per argument and a result buffer. I use that, with an eight-byte buffer for the two functions that return a bigint and a four-byte buffer for lo_truncate64, which returns an integer.

Byte order deserves care. Read and Write currently build big-endian arguments with NetworkToHostOrder, which works because the swap is symmetric, but needs a comment to explain itself. With three more methods doing the same, I prefer small encode and decode helpers, and I let Read and Write use them as well. The bytes for an int stay the same, because both directions of the swap give the same value.

Take an offset of 3,000,000,000 from the beginning. Today it has to be cast to int first, which in an unchecked context gives -1294967296, and lo_lseek is asked for a negative position. With Seek64 on a server that has lo_lseek64, the second argument goes out as the eight bytes 00 00 00 00 B2 D0 5E 00, and the returned bigint is decoded into a long. An offset of 100 through the existing Seek still calls lo_lseek with 100, as it does now.

On an older server, loSeek64FunctionOID stays 0 and Seek64 falls back to Seek as long as the offset fits an int. For 100 the result is simply that of lo_lseek. For 3,000,000,000 the narrowing step throws a PgSqlException that names the position and lo_lseek64, and nothing is sent. The bounds are int.MinValue and int.MaxValue inclusive, because a negative offset is legitimate when seeking from the current position or from the end.

Each 64-bit method decides by its own OID and not by one common flag. That keeps the fallback correct even if a server offers only some of the three. For callers that want to know beforehand, for instance before accepting a large SetLength, there is a property that is true only when all three functions were found.

The size of an object is the other thing callers need in 64 bits. There is no server function for it in this set, so GetLength64 remembers the position with Tell64, seeks to the end, and seeks back. It costs three round trips. If one of them fails, the exception passes through and the position is not restored; a failure from the server leaves the transaction unusable anyway, so an attempt to restore it brings little.

For the zero OID, I put the check in one helper that returns the OID or throws with the function's name, and call it inside each existing operation. It runs while the arguments are being put together, so nothing reaches the connection when the function is missing. The exception type is PgSqlException, as elsewhere in the file. The constructor still does not throw for a missing name: a server without lo_truncate must remain usable for reading and writing.

The private OID fields keep their names, since the class is partial and another part of it can refer to them. I considered replacing them and the switch with a table keyed by name, but that gains little for three more names. The comment in FillFunctions and the summary at the top of the file need to say what a zero now leads to. Moving PgSqlLargeObject over to the 64-bit methods is a separate step; until then its casts behave as they do today.

Tests should pin down the boundary on both kinds of server: int.MaxValue works through the fallback, int.MaxValue + 1 throws there and succeeds with lo_lseek64. A round trip should seek past 2 GB, write a few bytes, check Tell64 and GetLength64, and confirm that the position is unchanged after asking for the length. A truncate to a 64-bit size followed by GetLength64 covers the remaining function. For the missing case, a manager whose lo_truncate was not found should raise the error naming lo_truncate, and the surrounding transaction should still accept a further command.

@@ -7,7 +7,10 @@
  * when prefetching, syncs. FetchNext re-executes the same portal while the state stays Suspended.
  * Statement and portal names are built from the command's CursorName, and ReleaseStatement empties
  * CursorName once the statement is closed. LargeObjectManager looks up the server's large-object
- * function OIDs by name and invokes them as fast-path calls through the connection.
+ * function OIDs by name and invokes them as fast-path calls through the connection. Positions
+ * beyond the int range go through the server's 64-bit seek, tell and truncate functions. Where
+ * those are missing, the 32-bit functions serve the offsets that fit them, and a function that
+ * the server lacks altogether is reported by name before anything is sent.
  */
 using System;
 using System.IO;
@@ -800,46 +803,122 @@
 			this.FillFunctions();
 		}
 
+		/// <summary>
+		/// True when the server has the 64-bit seek, tell and truncate functions, so that positions
+		/// beyond the int range can be used.
+		/// </summary>
+		public bool Supports64BitOffsets
+		{
+			get
+			{
+				return loSeek64FunctionOID != 0
+					&& loTell64FunctionOID != 0
+					&& loTruncate64FunctionOID != 0;
+			}
+		}
+
 		public int Create()
 		{
-			return connection.CallFunctionInt32(new int [] { loCreateFunctionOID, 0 });
+			return connection.CallFunctionInt32(new int [] { RequireFunction(loCreateFunctionOID, "lo_creat"), 0 });
 		}
 
 		public int Open(int loOID, int loMode)
 		{
-			return connection.CallFunctionInt32(new int [] { loOpenFunctionOID, loOID, loMode });
+			return connection.CallFunctionInt32(new int [] { RequireFunction(loOpenFunctionOID, "lo_open"), loOID, loMode });
 		}
 
 		public int Seek(int loDesc, int offset, int offsetFrom)
 		{
-			return connection.CallFunctionInt32(new int[] { loSeekFunctionOID, loDesc, offset, offsetFrom });
+			return connection.CallFunctionInt32(new int[] { RequireFunction(loSeekFunctionOID, "lo_lseek"), loDesc, offset, offsetFrom });
+		}
+
+		/// <summary>
+		/// Works like Seek, but takes a 64-bit offset and returns the new position in 64 bits.
+		/// </summary>
+		public long Seek64(int loDesc, long offset, int offsetFrom)
+		{
+			// A server without the 64-bit function can still serve every offset that fits an int.
+			if (loSeek64FunctionOID == 0)
+				return Seek(loDesc, NarrowOffset(offset, "lo_lseek64"), offsetFrom);
+
+			byte[][] args = new byte[3][];
+			args[0] = EncodeInt32(loDesc);
+			args[1] = EncodeInt64(offset);
+			args[2] = EncodeInt32(offsetFrom);
+
+			return CallFunctionInt64(loSeek64FunctionOID, args);
 		}
 
 		public int Tell(int loDesc)
 		{
-			return connection.CallFunctionInt32(new int[] { loTellFunctionOID, loDesc });
+			return connection.CallFunctionInt32(new int[] { RequireFunction(loTellFunctionOID, "lo_tell"), loDesc });
+		}
+
+		/// <summary>
+		/// Works like Tell, but returns the position in 64 bits.
+		/// </summary>
+		public long Tell64(int loDesc)
+		{
+			if (loTell64FunctionOID == 0)
+				return Tell(loDesc);
+
+			byte[][] args = new byte[1][];
+			args[0] = EncodeInt32(loDesc);
+
+			return CallFunctionInt64(loTell64FunctionOID, args);
 		}
 
 		public int Truncate(int loDesc, int offset)
 		{
-			return connection.CallFunctionInt32(new int[] { loTruncateFunctionOID, loDesc, offset });
+			return connection.CallFunctionInt32(new int[] { RequireFunction(loTruncateFunctionOID, "lo_truncate"), loDesc, offset });
+		}
+
+		/// <summary>
+		/// Works like Truncate, but takes the new size in 64 bits.
+		/// </summary>
+		public int Truncate64(int loDesc, long offset)
+		{
+			if (loTruncate64FunctionOID == 0)
+				return Truncate(loDesc, NarrowOffset(offset, "lo_truncate64"));
+
+			byte[][] args = new byte[2][];
+			args[0] = EncodeInt32(loDesc);
+			args[1] = EncodeInt64(offset);
+			// Only the size argument is 64 bits wide; the function itself returns a 4-byte integer.
+			byte[] resultBuf = new byte[4];
+
+			connection.CallFunction(loTruncate64FunctionOID, args, null, null, resultBuf, 0);
+
+			return DecodeInt32(resultBuf);
+		}
+
+		/// <summary>
+		/// Returns the size of the open large object and leaves its current position as it was.
+		/// </summary>
+		public long GetLength64(int loDesc)
+		{
+			// The server has no function for the size, so it is the position reached by seeking to
+			// the end.
+			long position = Tell64(loDesc);
+			long length = Seek64(loDesc, 0, (int)SeekOrigin.End);
+			Seek64(loDesc, position, (int)SeekOrigin.Begin);
+
+			return length;
 		}
 
 		public int Read(int loDesc, byte[] buf, int offset, int len)
 		{
 			byte[][] args = new byte[2][];
-			// NetworkToHostOrder swaps the bytes exactly as HostToNetworkOrder does, so GetBytes
-			// yields big-endian arguments. The bytes read land in buf at offset, and their count
-			// is returned.
-			args[0] = System.BitConverter.GetBytes(IPAddress.NetworkToHostOrder(loDesc));
-			args[1] = System.BitConverter.GetBytes(IPAddress.NetworkToHostOrder(len));
-			return connection.CallFunction(loReadFunctionOID, args, null, null, buf, offset);
+			args[0] = EncodeInt32(loDesc);
+			args[1] = EncodeInt32(len);
+			// The bytes read land in buf at offset, and their count is returned.
+			return connection.CallFunction(RequireFunction(loReadFunctionOID, "loread"), args, null, null, buf, offset);
 		}
 
 		public int Write(int loDesc, byte[] buf, int offset, int len)
 		{
 			byte[][] args = new byte[2][];
-			args[0] = System.BitConverter.GetBytes(IPAddress.NetworkToHostOrder(loDesc));
+			args[0] = EncodeInt32(loDesc);
 			args[1] = buf;
 			int[] offsets = new int[2];
 			offsets[1] = offset;
@@ -849,29 +928,32 @@
 			// The 4-byte big-endian result is converted back to host order before it is returned.
 			byte[] resultBuf = new byte[4];
 
-			connection.CallFunction(loWriteFunctionOID, args, offsets, lens, resultBuf, 0);
-
-			return IPAddress.HostToNetworkOrder(System.BitConverter.ToInt32(resultBuf, 0));
+			connection.CallFunction(RequireFunction(loWriteFunctionOID, "lowrite"), args, offsets, lens, resultBuf, 0);
+
+			return DecodeInt32(resultBuf);
 		}
 
 		public void Close(int loDesc)
 		{
-			connection.CallFunctionInt32(new int[] { loCloseFunctionOID, loDesc });
+			connection.CallFunctionInt32(new int[] { RequireFunction(loCloseFunctionOID, "lo_close"), loDesc });
 		}
 
 		public void Unlink(int loOID)
 		{
-			connection.CallFunctionInt32(new int[] { loUnlinkFunctionOID, loOID });
+			connection.CallFunctionInt32(new int[] { RequireFunction(loUnlinkFunctionOID, "lo_unlink"), loOID });
 		}
 
 		#region Private Members
 		private void FillFunctions()
 		{
 			// Only functions in the pg_catalog namespace match. A name that is not found leaves
-			// its OID field at 0.
+			// its OID field at 0. That is no error here, since older servers lack some of them:
+			// the 64-bit operations then fall back to the 32-bit functions, and any other
+			// operation fails in RequireFunction when it is used.
 			string sql = @"SELECT proname, oid FROM pg_catalog.pg_proc WHERE 
         proname IN ('lo_open', 'lo_close', 'lo_creat', 'lo_unlink',
-        'lo_lseek', 'lo_tell', 'loread', 'lowrite', 'lo_truncate') AND pronamespace = (
+        'lo_lseek', 'lo_tell', 'loread', 'lowrite', 'lo_truncate',
+        'lo_lseek64', 'lo_tell64', 'lo_truncate64') AND pronamespace = (
         SELECT oid FROM pg_catalog.pg_namespace WHERE nspname = 'pg_catalog')";
 			using (ResultSet command = new ResultSet(connection.Protocol, sql, true, true))
 			{
@@ -897,6 +979,15 @@
 							break;
 						case "lo_truncate":
 							loTruncateFunctionOID = rdr.GetInt32(1);
+							break;
+						case "lo_lseek64":
+							loSeek64FunctionOID = rdr.GetInt32(1);
+							break;
+						case "lo_tell64":
+							loTell64FunctionOID = rdr.GetInt32(1);
+							break;
+						case "lo_truncate64":
+							loTruncate64FunctionOID = rdr.GetInt32(1);
 							break;
 						case "lowrite":
 							loWriteFunctionOID = rdr.GetInt32(1);
@@ -923,6 +1014,63 @@
 		private int loWriteFunctionOID;
 		private int loCloseFunctionOID;
 		private int loUnlinkFunctionOID;
+		private int loSeek64FunctionOID;
+		private int loTell64FunctionOID;
+		private int loTruncate64FunctionOID;
+
+		/// <summary>
+		/// Returns the OID unchanged, or throws when the lookup has not found the function.
+		/// </summary>
+		private static int RequireFunction(int functionOID, string functionName)
+		{
+			if (functionOID == 0)
+				throw new PgSqlException("The server does not provide the large object function " + functionName + ".");
+
+			return functionOID;
+		}
+
+		/// <summary>
+		/// Converts an offset for a 32-bit function. The name is that of the missing 64-bit
+		/// function, which an offset outside the int range would need.
+		/// </summary>
+		private static int NarrowOffset(long offset, string functionName)
+		{
+			// Negative offsets are valid when seeking from the current position or from the end.
+			if (offset < int.MinValue || offset > int.MaxValue)
+				throw new PgSqlException("The large object offset " + offset + " requires the function " + functionName + ", which the server does not provide.");
+
+			return (int)offset;
+		}
+
+		private long CallFunctionInt64(int functionOID, byte[][] args)
+		{
+			byte[] resultBuf = new byte[8];
+
+			connection.CallFunction(functionOID, args, null, null, resultBuf, 0);
+
+			return DecodeInt64(resultBuf);
+		}
+
+		// Function arguments and results travel in binary format, which is big-endian.
+		private static byte[] EncodeInt32(int value)
+		{
+			return System.BitConverter.GetBytes(IPAddress.HostToNetworkOrder(value));
+		}
+
+		private static byte[] EncodeInt64(long value)
+		{
+			return System.BitConverter.GetBytes(IPAddress.HostToNetworkOrder(value));
+		}
+
+		private static int DecodeInt32(byte[] buf)
+		{
+			return IPAddress.NetworkToHostOrder(System.BitConverter.ToInt32(buf, 0));
+		}
+
+		private static long DecodeInt64(byte[] buf)
+		{
+			return IPAddress.NetworkToHostOrder(System.BitConverter.ToInt64(buf, 0));
+		}
 		#endregion
     }
 	#endregion
